When these control tests fail they say little about why. A stray click on the hyperlink only shows up as a wrong count, without saying which click raised the event. If the notification row's layout shifts, the test fails with a bare cast or containment error and gives no coordinates. Failures should name the offending click, the probed point and the bounds involved. Then a layout or hit-testing regression can be diagnosed from the test output alone.

The row test checks that the details button lies inside its parent's client rectangle. It then probes a point ten pixels in from the parent's right edge, at the row's mid-height, and casts whatever `Ui.ControlAt` returns to `Button` before clicking it. Both steps fail poorly. The containment check is a bare `Assert.True`, so its failure reads only "Expected True, Actual False". The cast throws an `InvalidCastException` if something other than a button sits at the point, or a null reference error if nothing does. Neither failure reports the point, the button's bounds or what was actually hit. Those are exactly what a layout regression would change.

The hyperlink test counts raised `ClickHyperlink` events in a plain integer across three clicks: left on the text, right on the text, and left beyond it. Say the far click starts raising the event while the left click on the text stops. The count stays at one and the test passes for the wrong reason. If only the far click also fires, the output says "Expected: 1, Actual: 2" and doesn't say which click misbehaved.

For the hyperlink I record a label for each click into a list. The label is set just before each `Ui.Invoke`, and the handler appends it. The test then asserts that the list equals a single entry, "left click at x = 3". This is stricter than the count, because it also pins down which click fired. xUnit's collection comparison prints both sequences on failure. In the example where the far click leaks, the new output lists "left click at x = 3" and "left click at x = 290" rather than just 2. This needs `System.Collections.Generic` imported. I also reword the comment that says "so the count is one".

For the row, I give the containment assertion a message naming `details.Bounds` and the parent's `ClientRectangle`. I compute the probe coordinates once into locals. Then I assert that the found object is a `Button` before casting. The message names the point, the row's bounds, and either the type found there or "nothing". The pass/fail behaviour is unchanged. Today a wrong target already fails through the exception, and now it fails through an assertion that explains itself. The cast and `PerformClick` stay as they are, and so does the final `Assert.Same(row, clicked)`. I hold the result of `Ui.ControlAt` as `object`. That works whatever its declared return type is, since the existing code already casts it to `Button`.

The cursor assertions already print the cursors on failure, so I leave them alone. No check is dropped or loosened. The probe point expression stays `details.Parent.Right - 10` and `row.Height / 2`, only named. The ternary inside the interpolated message handles a null result from `ControlAt`, which would otherwise throw before anything useful is reported. I extend the comment above the click target to say the messages carry the bounds and the hit object.

@@ -6,6 +6,7 @@
  * clicks and moves at points on and beyond the text, then counts the raised events and checks the
  * current cursor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -46,9 +47,16 @@
                 Assert.True(details.Visible);
                 // The click target is taken from a point ten pixels in from the parent's right
                 // edge, at the row's mid-height, so the click lands only if the details button
-                // really sits there.
-                Assert.True(details.Parent.ClientRectangle.Contains(details.Bounds));
-                ((Button)Ui.ControlAt(row, details.Parent.Right - 10, row.Height / 2)).PerformClick();
+                // really sits there. The messages name the bounds and whatever was found at the
+                // point, so a layout change shows where the button went.
+                Assert.True(details.Parent.ClientRectangle.Contains(details.Bounds),
+                    $"details button bounds {details.Bounds} lie outside its parent's client area {details.Parent.ClientRectangle}");
+                int x = details.Parent.Right - 10;
+                int y = row.Height / 2;
+                object target = Ui.ControlAt(row, x, y);
+                Assert.True(target is Button,
+                    $"expected a button at ({x}, {y}) in row bounds {row.Bounds}, found {(target == null ? "nothing" : target.GetType().Name)}");
+                ((Button)target).PerformClick();
                 Assert.Same(row, clicked);
             }
         }
@@ -61,16 +69,21 @@
                 HyperlinkControl link = new HyperlinkControl { Text = "Open", Width = 300, Height = 20 };
                 form.Controls.Add(link);
                 form.Show();
-                int clicks = 0;
-                link.ClickHyperlink += (sender, e) => clicks++;
+                List<string> raisedBy = new List<string>();
+                string current = null;
+                link.ClickHyperlink += (sender, e) => raisedBy.Add(current);
 
                 // With Width 300, x = 3 falls on the text "Open" and x = 290 lies beyond it. Of
-                // the three clicks, the right-button click and the far click raise nothing, so the
-                // count is one.
+                // the three clicks, the right-button click and the far click raise nothing, so
+                // only the left click on the text is recorded; naming each click lets a failure
+                // show which one raised the event.
+                current = "left click at x = 3";
                 Ui.Invoke(link, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 3, 10, 0));
+                current = "right click at x = 3";
                 Ui.Invoke(link, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 3, 10, 0));
+                current = "left click at x = 290";
                 Ui.Invoke(link, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 290, 10, 0));
-                Assert.Equal(1, clicks);
+                Assert.Equal(new[] { "left click at x = 3" }, raisedBy);
                 Ui.Invoke(link, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 3, 10, 0));
                 // Cursor.Current is the hand while the pointer is over the text, and something
                 // else once it moves past it.
